Phones and other mobile browsers get the full RSS page unless the link carries mode=mobile, so the mobile view is only reached by hand-built URLs. Requests without a mode should go to the mobile view automatically when the browser reports being a mobile device. Any explicit mode still overrides this.

Right now Page_Load chooses the view with a single binary StrComp of the "mode" query value against "mobile". A missing mode compares as empty, so a request with no mode always falls through to rss1.FillPage, whatever browser sent it. The mobile view exists, but visitors only reach it if the link they followed already had mode=mobile, which most links to this page probably do not.

ASP.NET already tells us about the client through Request.Browser, and HttpBrowserCapabilities exposes IsMobileDevice. I want to use that only as a default: when no mode is given, or it is empty, the browser capability decides. When a mode is given, it keeps deciding exactly as it does today. Only lower-case "mobile" selects the mobile view, and any other value keeps this page. This leaves mode=full, or any other value, as a way for a phone user to force the full page. I could have tested the browser first and let it override the query string, but then a mobile user could never see the full page. I put the decision in a small private helper rather than stretching the if condition, because it now has three outcomes and a comment to explain them. The old comment above the condition, which says only lower-case "mobile" switches views, stops being true and has to go.

Examples: ?feed=x from a phone browser currently calls FillPage("x"). With the helper it redirects to mobilerss.aspx?feed=x, using the same UrlEncode path as before. ?mode=Mobile&feed=x from a phone still fills this page, because the mode is present and the case differs. A desktop request with no mode behaves as it does today. The redirect target, the encoding and the error redirect all stay as they are.

Request.Browser should not be null inside a normal request, but I still guard it, so a missing capabilities object means "not mobile". A test should cover four cases: no mode with a mobile user agent redirects, no mode with a desktop agent fills the page, mode=full with a mobile agent fills the page, and mode=mobile with a desktop agent redirects.

@@ -52,6 +52,17 @@
             }
         }
         
+        // An explicit mode decides the view: only lower-case "mobile" (binary comparison) selects
+        // the mobile view, any other value keeps this page. Without a mode, or with an empty one,
+        // browsers that report themselves as mobile devices get the mobile view.
+        private bool WantsMobileView() {
+            string mode = Request.QueryString["mode"];
+            if (((mode == null) || (mode.Length == 0))) {
+                return ((Request.Browser != null) && Request.Browser.IsMobileDevice);
+            }
+            return (Strings.StrComp(mode, "mobile", CompareMethod.Binary) == 0);
+        }
+        
         private void Page_Init(object sender, System.EventArgs e) {
             //CODEGEN: This method call is required by the ASP.NET Web Form Designer
             //Do not modify it using the code editor.
@@ -59,9 +70,8 @@
         }
         
         private void Page_Load(object sender, System.EventArgs e) {
-            // Binary comparison is case-sensitive and a missing mode compares as empty, so only
-            // lower-case "mobile" switches views.
-            if ((Strings.StrComp(Request.QueryString["mode"], "mobile", CompareMethod.Binary) == 0)) {
+            // An explicit mode wins; without one the browser's capabilities pick the view.
+            if (WantsMobileView()) {
                 // Encoding keeps characters such as & and ? in the feed URL inside the single feed
                 // value of the new query string.
                 Response.Redirect(("mobilerss.aspx?feed=" + HttpUtility.UrlEncode(Request.QueryString["feed"])));
